When the microphone reports a device error at the moment a recording is being stopped, everything said so far is thrown away, although the speaker has finished and the audio is already in memory. A full minute that ends at the size cap can be lost the same way. Once a stop has been requested, `Completion` should deliver the stored recording despite such an error. Under one second of audio, the device error should still be reported. If the recorder is disposed while stopping, the result should be cancellation, not a device error. An error that interrupts recording before any stop must keep failing as today.

The recorder keeps its audio in memory and `Completion` is the only way out for it. Two places can fault that task because of a device problem: the `RecordingStopped` handler, when the event carries an exception, and the `catch (MmException)` around `input.StopRecording()` in `Stop`. Both fault the task straight away, and neither looks at how much audio `pcm` already holds.

That is right when the device fails in the middle of a sentence, because the speech is cut off and the user should know. It is wrong once a stop has been requested. At that point the speaker is done, or the buffer has reached its cap, and the device has nothing more to contribute except perhaps the last partial chunk. An error from closing down the capture says nothing bad about the bytes already stored, yet it decides the outcome.

Take a forty-second recording. At 32,000 bytes per second the buffer holds 1,280,000 bytes. The user presses stop and `StopRecording` throws `MmException`. Today the task faults with the message about the microphone being disconnected or unavailable, which also asks the user to repeat the recording. With the new lines the same call ends in a WAV array of 1,280,044 bytes, with 1,280,036 in the RIFF size field, exactly what a clean stop with that buffer gives.

The cap case is worse, since the user has done nothing at all. `CaptureDataAvailable` calls `Stop` itself once the limit is reached, so a full minute, 1,920,000 bytes, sits in the buffer when the device is asked to stop. If the stopped event then arrives with an exception, the handler returns before it ever takes the lock or checks the length. I want that to yield 1,920,044 bytes of WAV instead.

The class already records the fact I need. `stopping` is set under the lock before `StopRecording` is called, for callers and for the cap alike. So the handler can distinguish the two situations: an exception with `stopping` false is a real interruption and keeps its present `IOException` text, while an exception with `stopping` true falls through to the stored audio. No new state is required, only a wider comment on that flag, since it now means more than a guard against stopping twice.

I consider salvaging audio after every device error, including one in mid-capture, and decide against it. A phrase cut off halfway would be handed to callers as if it were complete, and they get plain bytes with no hint that the end is missing. Callers await `Completion` and take the bytes as the recording, so a silent truncation would probably turn into a wrong transcript or command. Faulting there is the honest answer, so I leave it alone.

The other tempting shortcut is to swallow the `MmException` in `Stop` and rely on the stopped event to finish the job. I do not trust that. If the stop request itself fails, I have no guarantee that the library still raises `RecordingStopped`, and an awaiter without a timeout would then hang for good. The present code completes the task directly from the catch, presumably for this reason, and I keep that property while changing what it completes with.

Both paths therefore need the same finishing logic: check for disposal, check the length, build the header, set the result. It lives inside the event lambda now, so I move it into a private method, `CompleteFromBuffer`, that takes an optional device error. The header fields and their order stay as they are. Duplicating twenty-odd lines of WAV writing in the catch would be the alternative, and two copies of a binary header is a poor trade.

Short recordings need some thought. Under 32,000 bytes there is nothing worth returning, and a clean stop reports that the recording is too short and asks for at least one phrase. If the device failed while stopping, that advice would mislead, because the microphone may be the reason so little arrived. With 16,000 bytes stored and a throwing `StopRecording`, the user gets the unavailable-microphone text today and must still get it, so the device error passed in wins over the too-short message.

Disposal must be checked before the buffer is touched, since `Dispose` may have released the stream by then. In the current handler an exception is examined first, so a recorder disposed while a stop is in progress can report a device error. `Stop` has a similar window, because it releases the lock before calling the device. In the shared method `disposed` comes first and produces cancellation, which fits a recorder that its owner has given up. An unrequested failure keeps its current precedence, because that branch never reaches the method.

It is possible for both routes to run for one recording: `StopRecording` throws, the catch completes the task, and the stopped event shows up later anyway. The `TrySet` calls make that harmless, but the second pass would build a large array just to drop it, so the method returns early when the task is already completed. The lock makes this check dependable between those two routes, and the first outcome stands.

The locking stays simple. The handler takes `gate` to read `stopping`, releases it, and then calls the method, which takes it again. `Stop` calls the method from its catch with the lock not held. Awaiters are not a concern either, because the completion source runs continuations asynchronously, as its comment probably still explains. If a last chunk arrives after the catch has already built the WAV, it is not included; with 100 ms buffers that is normally a sliver of sound, far better than losing everything.

One narrow race remains. If the device fails by itself and the user presses stop before the stopped event is handled, `stopping` is already true and the audio up to the failure is delivered. The gap should be short, and the user has in fact asked to finish, so I accept it and would not add a timestamp comparison to refine it.

A test would need a way to make the input device fail, and `WaveInEvent` is constructed directly here, so this probably has to be checked by hand or behind a later seam. The points to pin down are: an error after a requested stop with at least 32,000 bytes yields a WAV whose length is the data plus 44; the same error with fewer bytes yields the `IOException`; an error without a stop request still faults whatever the buffer holds; and disposal during a stop ends as canceled. The header comment and the summary on `Completion` should state this contract, because the present wording counts every device error as a failure.

@@ -2,9 +2,10 @@
  * Records 16 kHz, 16-bit mono audio from one input device into an in-memory PCM buffer capped at
  * one minute, and feeds each stored chunk to a signal meter for waveform and quiet readouts.
  * Callers construct it with a device number, call Start, then Stop, or reach the cap, which calls
- * Stop itself. The RecordingStopped handler wraps the buffered PCM in a WAV header and completes
- * Completion. Device errors, recordings under one second and disposal end Completion as faulted or
- * canceled instead. One lock object guards the buffer, meter and flags, because capture callbacks
+ * Stop itself. The buffered PCM is then wrapped in a WAV header and completes Completion, even if
+ * the device reports an error while stopping. Device errors before a stop was requested, recordings
+ * under one second and disposal end Completion as faulted or canceled instead.
+ * One lock object guards the buffer, meter and flags, because capture callbacks
  * can arrive on another thread than Stop, Dispose or ReadWaveform.
  */
 using NAudio.Wave;
@@ -18,6 +19,10 @@
 public sealed record MicrophoneChoice(int Id, string Name);
 
 public sealed class MicrophoneRecorder : IDisposable {
+    /// <summary>
+    /// The finished WAV file. A device error faults it only if it cut the recording off or left less
+    /// than one second of audio; an error raised by a requested stop does not discard stored audio.
+    /// </summary>
     public Task<byte[]> Completion => finished.Task;
     public TimeSpan Elapsed => captureClock.Elapsed;
 
@@ -65,7 +70,8 @@
     private readonly TaskCompletionSource<byte[]> finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Ensures StopRecording is requested at most once, whether Stop comes from a caller or from
-    /// the size cap.
+    /// the size cap. Also separates a device error raised by a requested stop from one that cut the
+    /// recording off.
     /// </summary>
     private bool stopping;
     private bool disposed;
@@ -85,45 +91,19 @@
             BufferMilliseconds = 100
         };
         input.DataAvailable += CaptureDataAvailable;
-        // A device exception takes precedence over everything else; after Dispose the task is
-        // canceled; under 32,000 bytes (one second) the recording is rejected as too short.
+        // A device exception without a requested stop means speech was cut off, so it faults at once.
+        // After a requested stop the stored audio is complete and decides the outcome.
         input.RecordingStopped += (_, e) => {
-            if (e.Exception is not null) {
-                finished.TrySetException(new IOException("Запись прервана. Проверьте микрофон и разрешения Windows."));
-                return;
-            }
+            var deviceError = e.Exception is null
+                ? null
+                : new IOException("Запись прервана. Проверьте микрофон и разрешения Windows.");
             lock (gate) {
-                if (disposed) {
-                    finished.TrySetCanceled();
+                if (deviceError is not null && !stopping) {
+                    finished.TrySetException(deviceError);
                     return;
                 }
-                if (pcm.Length < 16000 * 2) {
-                    finished.TrySetException(new InvalidOperationException("Запись слишком короткая: скажите хотя бы одну фразу."));
-                    return;
-                }
-                // Writes a 44-byte PCM WAV header: RIFF size is data + 36, fmt chunk of 16 bytes,
-                // format 1, one channel, 16000 Hz, 32000 bytes per second, block align 2, 16 bits.
-                // For one second, data is 32,000 bytes, RIFF size 32,036 and the array 32,044
-                // bytes.
-                using var wav = new MemoryStream();
-                using var writer = new BinaryWriter(wav);
-                writer.Write("RIFF"u8);
-                writer.Write((int)pcm.Length + 36);
-                writer.Write("WAVEfmt "u8);
-                writer.Write(16);
-                writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write(16000);
-                writer.Write(32000);
-                writer.Write((short)2);
-                writer.Write((short)16);
-                writer.Write("data"u8);
-                writer.Write((int)pcm.Length);
-                // Rewinds because the capture writes left the position at the end of the buffer.
-                pcm.Position = 0;
-                pcm.CopyTo(wav);
-                finished.TrySetResult(wav.ToArray());
-            }
+            }
+            CompleteFromBuffer(deviceError);
         };
     }
 
@@ -146,6 +126,47 @@
         if (limitReached) Stop();
     }
 
+    /// <summary>
+    /// Ends Completion from the stored audio: canceled after Dispose, faulted under 32,000 bytes (one
+    /// second), otherwise a WAV file. For a short recording, deviceError is reported in place of the
+    /// too-short message, since the device may be why so little was stored.
+    /// </summary>
+    private void CompleteFromBuffer(Exception? deviceError) {
+        lock (gate) {
+            // A failed Stop and a later RecordingStopped can both get here; the first outcome stands.
+            if (finished.Task.IsCompleted) return;
+            if (disposed) {
+                finished.TrySetCanceled();
+                return;
+            }
+            if (pcm.Length < 16000 * 2) {
+                finished.TrySetException(deviceError ?? new InvalidOperationException("Запись слишком короткая: скажите хотя бы одну фразу."));
+                return;
+            }
+            // Writes a 44-byte PCM WAV header: RIFF size is data + 36, fmt chunk of 16 bytes,
+            // format 1, one channel, 16000 Hz, 32000 bytes per second, block align 2, 16 bits.
+            // For one second, data is 32,000 bytes, RIFF size 32,036 and the array 32,044 bytes.
+            using var wav = new MemoryStream();
+            using var writer = new BinaryWriter(wav);
+            writer.Write("RIFF"u8);
+            writer.Write((int)pcm.Length + 36);
+            writer.Write("WAVEfmt "u8);
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write((short)1);
+            writer.Write(16000);
+            writer.Write(32000);
+            writer.Write((short)2);
+            writer.Write((short)16);
+            writer.Write("data"u8);
+            writer.Write((int)pcm.Length);
+            // Rewinds because the capture writes left the position at the end of the buffer.
+            pcm.Position = 0;
+            pcm.CopyTo(wav);
+            finished.TrySetResult(wav.ToArray());
+        }
+    }
+
     public void Start() {
         // The clock starts before capture so timestamps passed to the meter cover the first chunk.
         captureClock.Start();
@@ -162,11 +183,11 @@
             stopping = true;
         }
         try {
-            // Completion normally comes from the RecordingStopped handler; only a device exception
-            // here faults it directly.
+            // Completion normally comes from the RecordingStopped handler; after a device exception
+            // here that event may never arrive, so the stored audio is completed directly.
             input.StopRecording();
         } catch (MmException) {
-            finished.TrySetException(new IOException("Микрофон отключён или недоступен. Подключите устройство и повторите запись."));
+            CompleteFromBuffer(new IOException("Микрофон отключён или недоступен. Подключите устройство и повторите запись."));
         }
     }
     /// <summary>
